The Sender identifiers are documented as the matching Message identifier plus "Sender", but each is spelled out by hand, so nothing keeps a pair in step when one side is changed or mistyped. Make that pairing hold by construction, with every identifier keeping its present value and staying usable as a compile-time constant.

The summary on Sender states a rule: each value is the Message value of the same constant name with "Sender" appended. The six constants below it do not use that rule, they repeat its result as complete literals. The rule therefore lives only in a comment. If someone changes the text of a Message entry, or makes a typo in a Sender literal, the code still compiles and the summary quietly becomes wrong. Because these are plain strings used to name events, such a slip would probably show up only as a screen that does not refresh.

C# lets a constant be built from other constants, so I can write the rule down directly: each Sender entry becomes the Message entry of the same name plus a private SUFFIX constant holding "Sender". Message resolves from inside Sender because both are nested in the same class, and Message refers to nothing in Sender, so there is no circular definition. A helper method or static readonly fields would also remove the repetition, but the entries would then stop being compile-time constants and could no longer serve in places such as case labels or attribute arguments. Using nameof does not fit either, since it would yield the upper-case constant name and not the event text.

Take REMEDY_ITEMS_SHOULD_BE_REFRESHED. Today Sender holds the literal "RemedyItemsShouldBeRefreshedSender"; afterwards it is "RemedyItemsShouldBeRefreshed" followed by "Sender", which is the same string. The difference appears only on a later change: if the Message text "IssuesShouldBeUpdated" became "TodoIssuesShouldBeUpdated", the present Sender value would stay at "IssuesShouldBeUpdatedSender", while the derived one would become "TodoIssuesShouldBeUpdatedSender". The service desk view models send and subscribe with Message constants, and those keep their names and values, so they need no attention.

Since Message now feeds Sender, its summary should say so, otherwise a maintainer could alter a text there without realising that a second identifier moves with it. The remark about the five entries without a counterpart remains true and stays. SUFFIX is private, so callers get no new name to depend on. A test should compare all six Sender constants with their full literal strings, not with a concatenation, because repeating the rule in the test would miss an accidental change to a Message text.

@@ -8,20 +8,24 @@
     public class MessagingCenterConstants
     {
         /// <summary>
-        /// Every value here equals the Message value of the same constant name with "Sender"
-        /// appended, e.g. "IssuesShouldBeUpdated" becomes "IssuesShouldBeUpdatedSender".
+        /// Every value here is built from the Message value of the same constant name followed by
+        /// SUFFIX, e.g. "IssuesShouldBeUpdated" becomes "IssuesShouldBeUpdatedSender".
         /// </summary>
         public class Sender
         {
-            public const string TODOLIST_ISSUES_SHOULD_BE_UPDATED = "IssuesShouldBeUpdatedSender";
-            public const string TODOLIST_COLLEAGUES_ISSUES_SHOULD_BE_UPDATED = "ColleaguesIssuesShouldBeUpdatedSender";
-            public const string MYIDEAS_SHOULD_BE_UPDATED = "MyIdeasShouldBeUpdatedSender";
-            public const string UG_SEARCH_RESULTS_SHOULD_BE_REFRESHED = "UgSearchResultsShouldBeRefreshedSender";
-            public const string SERVICE_DESK_MAIN_ITEMS_SHOULD_BE_REFRESHED = "ServiceDeskMainItemsShouldBeRefreshedSender";
-            public const string REMEDY_ITEMS_SHOULD_BE_REFRESHED = "RemedyItemsShouldBeRefreshedSender";
+            private const string SUFFIX = "Sender";
+
+            public const string TODOLIST_ISSUES_SHOULD_BE_UPDATED = Message.TODOLIST_ISSUES_SHOULD_BE_UPDATED + SUFFIX;
+            public const string TODOLIST_COLLEAGUES_ISSUES_SHOULD_BE_UPDATED = Message.TODOLIST_COLLEAGUES_ISSUES_SHOULD_BE_UPDATED + SUFFIX;
+            public const string MYIDEAS_SHOULD_BE_UPDATED = Message.MYIDEAS_SHOULD_BE_UPDATED + SUFFIX;
+            public const string UG_SEARCH_RESULTS_SHOULD_BE_REFRESHED = Message.UG_SEARCH_RESULTS_SHOULD_BE_REFRESHED + SUFFIX;
+            public const string SERVICE_DESK_MAIN_ITEMS_SHOULD_BE_REFRESHED = Message.SERVICE_DESK_MAIN_ITEMS_SHOULD_BE_REFRESHED + SUFFIX;
+            public const string REMEDY_ITEMS_SHOULD_BE_REFRESHED = Message.REMEDY_ITEMS_SHOULD_BE_REFRESHED + SUFFIX;
         }
 
         /// <summary>
+        /// Entries that also exist in Sender supply the first part of the Sender value, so changing
+        /// a text here changes the matching Sender text as well.
         /// Five entries have no Sender counterpart: service desk application update, print job add
         /// and remove, coworking reservation removal and news scroll to top.
         /// </summary>
